The ±180° angle interpolation can hang. An infinite angle, or an infinite scalor, never leaves the wrapping loop. A very large finite angle needs an enormous number of 360° steps, or never finishes once 360 is below the value's precision. It should return promptly, and non-finite input should give NaN.

WrapAngle brings an angle into [-180, 180] by subtracting or adding 360 in a while loop until the value is in range. For ordinary angles this takes a pass or two. The loop count grows with the size of the angle, though, and it has no way out when subtracting 360 changes nothing. Take +Infinity: Infinity − 360 is still Infinity, so `while (angle > 180d)` spins forever. Take 1e20: the gap between neighbouring doubles there is far larger than 360, so 1e20 − 360 rounds back to 1e20 and that loop never ends either. Around 1e17 the value does shrink, but it needs about 3e14 passes. LinearlyInterpolateAngles calls WrapAngle on both inputs and again on `startAngle + t * difference`. So an infinite or huge scalor hangs the public InterpolatePlusMinus180Angle even when both angles are sane.

I want the remainder taken in one step. In C#, `%` on doubles is an exact fmod: the result keeps the sign of the dividend and lies in (-360, 360). After that, a single conditional shift by 360 lands in range. This keeps the documented contract that both 180 and -180 pass through unchanged. For example, 540 % 360 is 180, which is not above 180 and is left alone. -540 % 360 is -180 and also stays, and the old loop gave the same result. -190 becomes 170 as before. Clamping the loop count, or throwing on large input, would be worse. Huge angles are valid, and the angle methods elsewhere throw only on bad array arguments, not on large values.

NaN already fell through the old loops, because every comparison with NaN is false. Infinity % 360 is NaN as well, but I check non-finite input explicitly so the intent is plain. I also update the summary so it states the NaN result. For finite, moderate inputs the result is the same up to rounding. The old repeated subtraction was already exact for such angles, because 360 is a multiple of their spacing, and fmod is exact too.

As a check on the existing behaviour: 170 to -160 at 0.5 gives a difference of -330, which becomes +30. The raw result 185 wraps to -175 under both versions. A test should pin down the new cases: InterpolatePlusMinus180Angle with an infinite scalor, or with an angle of 1e20, must return promptly. The infinite case must return NaN, and 540, -540 and -190 must still wrap to 180, -180 and 170.

@@ -144,13 +144,20 @@
 
         /// <summary>
         /// Brings the angle into [-180, 180], keeping both 180 and -180 unchanged. Example: 540
-        /// becomes 180, and -190 becomes 170.
+        /// becomes 180, and -190 becomes 170. The remainder is taken in one step, so very large
+        /// angles are wrapped without looping, and NaN or infinite angles come back as NaN.
         /// </summary>
         private static double WrapAngle(double angle)
         {
-            while (angle > 180d)
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return double.NaN;
+
+            // The remainder keeps the sign of the angle and lies in (-360, 360), so a single
+            // shift by 360 brings it into range.
+            angle %= 360d;
+            if (angle > 180d)
                 angle -= 360d;
-            while (angle < -180d)
+            else if (angle < -180d)
                 angle += 360d;
             return angle;
         }
